While a waiting animation group is blocked because one of its characters is busy, a group added after it can start first, even if both animate the same character. That character's animations then play in a different order from the one they were queued in, and the blocked group has to wait longer. Callers should be able to choose that a group never overtakes an earlier waiting one that shares a character with it, or that no group overtakes another at all. Unless a caller asks for this, scheduling must stay exactly as it is.

The scheduling decision sits in the loop that StartGroupProcessing runs on every pass, right after checkFinished. It walks the waiting groups from the oldest to the newest, starts each one whose characters are all unlocked, and steps past each one that is blocked. Stepping past is all that happens: the loop remembers nothing about the blocked group, so the groups behind it are judged only against lockedCharacters. The comment on the loop says as much, noting that a later group may start before an earlier blocked one.

For groups with no character in common that is a good thing, because unrelated animations overlap and the queue drains sooner. It goes wrong when the overtaking group shares a character with the one it passes. The lock list guarantees that the two never play together, but it says nothing about which of them plays first, and the order in which groups were added is the only statement a caller makes about that.

A concrete case: character 1 is busy, so lockedCharacters is [1], and three groups wait, A with characters 1 and 2, B with character 2, C with character 3. Today A fails on 1 and i becomes 1. B is checked against [1], passes, and locks 2. C then moves into slot 1, passes as well, and locks 3. Character 2 now plays B's animation although A's was queued before it.

There is a second effect in the same case. A was waiting for character 1 only, and after this pass it waits for 2 as well. If more groups for character 2 keep arriving while 1 is busy, each can slip in ahead of A whenever 2 is free. Nothing in the loop bounds how often that happens, so a group with several characters is at a disadvantage against groups with one.

The remedy for shared characters is to let a blocked group hold its characters for the rest of the pass. I add a heldCharacters list, append a group's characters to it when the group stays waiting, and have allCharactersUnlocked refuse a character that is in either list. For the example, A leaves [1, 2] held, B fails on 2, and C still starts because 3 is neither locked nor held. Only the overtaking that reorders a character is prevented.

B has to add its own characters when it is refused, even though it is refused only because of A. Take A with 1 and 2, B with 2 and 3, C with 3, and 1 locked. If B did not hold 3, C would start ahead of B and character 3 would be out of order. Because every group that stays waiting is appended, held grows to [1, 2, 2, 3] by the time C is checked, and C waits. The duplicate 2 is harmless, since the list is only tested with Contains.

Some sequences want more than order per character, for example when one group is a reaction to another but involves different characters. For that I offer a strict rule under which the pass ends at the first group that cannot start. In the first example A, B and C all wait then. It needs no held characters, because nothing behind the blocked group is looked at. Consecutive groups with free characters still start in the same pass, so this rule is not the same as playing one group at a time.

Three behaviours on one axis call for an enum rather than two booleans, which would allow a combination with no meaning of its own. I nest it in AnimationProcessor as StartRule, with the values WhenFree, PerCharacter and Queue, so that no general name lands in the global namespace. The property is called StartOrder, since a nested type and a property of the same class cannot share a name.

WhenFree is the default and has to reproduce today's scheduling exactly. Under it nothing is ever added to heldCharacters, so the extra Contains test is always false, and a blocked group only moves the index on. The combat controller adds groups and starts the coroutine when the processor is not active; it sets no rule and therefore gets the same starts in the same order as now.

I considered making per-character order the default, since it is arguably what most callers expect. It would change the timing of existing combat sequences without anyone choosing it, and some of them probably rely on the present overlap. A flag on each group would be another route, but the rule is about how groups relate in the queue, and that is the processor's own concern. One setting here also leaves AddGroup as it is.

The loop moves into its own method, startWaitingGroups. With a reset of the held list, two rules in the blocked branch and an early exit it is too much to sit inside the coroutine, and the early exit is a plain return in a method, whereas in the coroutine it would need a break. The coroutine then reads as finish, start, wait. The call stays between checkFinished and the yield, so characters freed in a pass can still be used in that same pass.

heldCharacters is a field next to lockedCharacters rather than a fresh list per pass, because the pass repeats every 0.1 seconds and need not create garbage each time. The price is that it must be emptied at the top of each pass, otherwise a group would be refused for its own characters held from the pass before. Clear empties it along with the other lists. The chosen rule survives Clear, because it is a setting and not part of the queue.

Neither rule can bring the queue to a standstill. The oldest waiting group is checked before anything is held, so only real locks can stop it, and once those are released it starts. A group without characters is never blocked by a lock or a hold: it passes under PerCharacter and waits only under Queue, when an earlier group is blocked. Changing StartOrder during a run is safe too, since the rule is read during the pass and the held list starts out empty each time.

Tests should pin the first example under all three rules: B and C start under WhenFree, only C under PerCharacter, neither under Queue. The chain of A, B and C should show C waiting under PerCharacter. One more case should release character 1 and check that A starts before B under both ordering rules. Another should switch from PerCharacter back to WhenFree between passes and confirm that B starts at once, which proves that no hold outlives its pass.

@@ -2,7 +2,8 @@
  * Schedules animation groups so that two groups sharing a character never play at the same time.
  * StartGroupProcessing is a coroutine that runs every 0.1 seconds. On each pass it first advances
  * the active groups and retires the finished ones, then promotes waiting groups whose characters
- * are all free, locking those characters. Once both lists are empty it clears Active and raises
+ * are all free, locking those characters. StartOrder decides whether a waiting group may overtake
+ * an earlier one that is still blocked. Once both lists are empty it clears Active and raises
  * AnimationFinishedEvent with 0; Clear drops everything and raises the same event.
  */
 using System.Collections.Generic;
@@ -11,8 +12,27 @@
 
 public class AnimationProcessor
 {
+    /// <summary>
+    /// Says when a waiting group may start before a group that was added earlier and is still blocked.
+    /// </summary>
+    public enum StartRule
+    {
+        /// <summary>Always: a group starts as soon as its own characters are free.</summary>
+        WhenFree,
+
+        /// <summary>
+        /// Only if the two groups share no character, so each character plays its groups in the
+        /// order they were added.
+        /// </summary>
+        PerCharacter,
+
+        /// <summary>Never: groups start strictly in the order they were added.</summary>
+        Queue
+    }
+
     public event System.Action<int> AnimationFinishedEvent;
     private bool _active;
+    private StartRule _startOrder = StartRule.WhenFree;
 
     /// <summary>
     /// Waiting groups in the order they were added; activeGroups hold groups in the order they were
@@ -22,34 +42,53 @@
     private List<AnimationGroup> activeGroups = new List<AnimationGroup>();
     private List<int> lockedCharacters = new List<int>();
 
+    // Characters of the groups that stayed waiting in the current pass; only filled when the start
+    // order is PerCharacter.
+    private List<int> heldCharacters = new List<int>();
+
     public IEnumerator StartGroupProcessing()
     {
         _active = true;
         while (activeGroups.Count > 0 || groups.Count > 0)
         {
             checkFinished();
-            // The index only advances when a group stays waiting, because RemoveAt shifts the next
-            // group into slot i; a later group may start before an earlier blocked one.
-            for (int i = 0; i < groups.Count; )
-            {
-                var p = groups[i];
-                if (allCharactersUnlocked(p.characters))
-                {
-                    lockedCharacters.AddRange(p.characters);
-                    activeGroups.Add(p);
-                    groups.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            startWaitingGroups();
             yield return new WaitForSeconds(0.1f);
         }
         _active = false;
 
         // Round number 0 marks the end of the whole run rather than of one round.
         fireAnimationFinishedEvent(0);
+    }
+
+    private void startWaitingGroups()
+    {
+        heldCharacters.Clear();
+
+        // The index only advances when a group stays waiting, because RemoveAt shifts the next
+        // group into slot i; whether a later group may then still start depends on the start order.
+        for (int i = 0; i < groups.Count; )
+        {
+            var p = groups[i];
+            if (allCharactersUnlocked(p.characters))
+            {
+                lockedCharacters.AddRange(p.characters);
+                activeGroups.Add(p);
+                groups.RemoveAt(i);
+            }
+            else
+            {
+                if (_startOrder == StartRule.Queue)
+                {
+                    return;
+                }
+                if (_startOrder == StartRule.PerCharacter)
+                {
+                    heldCharacters.AddRange(p.characters);
+                }
+                i++;
+            }
+        }
     }
 
     private void fireAnimationFinishedEvent(int roundNum)
@@ -64,7 +103,7 @@
     {
         foreach (var c in characters)
         {
-            if (lockedCharacters.Contains(c))
+            if (lockedCharacters.Contains(c) || heldCharacters.Contains(c))
             {
                 return false;
             }
@@ -120,6 +159,16 @@
         groups.Add(group);
     }
 
+    /// <summary>
+    /// The rule for starting waiting groups, WhenFree by default. A change during a run applies from
+    /// the next pass on; groups that are already playing are not affected.
+    /// </summary>
+    public StartRule StartOrder
+    {
+        get { return _startOrder; }
+        set { _startOrder = value; }
+    }
+
     public bool Active
     {
         get { return _active; }
@@ -136,6 +185,8 @@
         groups.Clear();
         activeGroups.Clear();
         lockedCharacters.Clear();
+        // StartOrder is a setting rather than part of the queue, so it is kept.
+        heldCharacters.Clear();
         fireAnimationFinishedEvent(0);
     }
 }
